The example program always runs every job from logging through quit. Someone who wants to look at one area, such as plotting or the prompt options, has to scroll through the output of all the others. The program should accept job identifiers such as A3 or A7 on the command line and run only those, still in list order so that the quit job stays last. It should also offer a way to print the available identifiers. An unknown identifier should be reported and make the run fail without starting the host. With no arguments, the run stays exactly as it is today.

Today `Main` takes no arguments. It starts the host, creates `first.dwg` and `second.dwg`, and then walks the whole `Jobs` list. Before each job it prints a `== ` header with the job's key. The list is a `List<KeyValuePair<string, Action>>` rather than a dictionary so that the run order is fixed. The comment on it says the A2 events and the A2 quit are split into two entries so that quit runs after everything else. The only way to see one area's output is to run all twelve entries and search the console for the right header.

Every key already begins with a short identifier followed by a space: "A1 API logging", "A7 Plotting", "A10 Customization file model", and so on. That identifier is the natural name for a user to type. So the selection should match an argument against the text of the key before its first space. The match should ignore case, because typing "a7" instead of "A7" should not fail. I compare that whole leading token, not a prefix of the key. Otherwise "A1" would also catch "A10" and "A11", which would surprise anyone asking for API logging.

Both A2 entries share the token "A2". Naming A2 therefore selects the application events and the application quit together. I think that is right, because they are one area of the API that was split only for ordering. I'll say so in the comment on `Jobs` so the behaviour is written down next to the reason for the split.

Order matters more than it looks. The header comment warns that handlers attached by earlier jobs stay attached while later ones run, and `A2Quit` has to be last. So the selected jobs run in list order, not in argument order. I filter `Jobs` by a set of wanted identifiers instead of looking each argument up and running it at once. With "A2 A7", the output is A2 Application, then A7 Plotting, then A2 Application quit. If the jobs ran in argument order, quit would come before plotting, and plotting would then run against a host that has already quit.

The list option is a separate flag, `--list`. It prints each identifier next to its full key and returns. I check for it before `Host.Start()`, so listing never starts the host or creates documents. I keep the flag string in a constant so that the check and the hint printed after an error cannot drift apart. If `--list` appears alongside job names, listing wins and nothing runs. Printing the list is the more useful answer when someone is unsure of the names.

Unknown identifiers are handled before anything starts as well. A selection helper returns the filtered list, or null when some argument matched no job. For each argument that matched nothing, it writes "unknown job: " plus the name to standard error, followed by a single hint to run with `--list`. `Main` then sets `Environment.ExitCode` to 1 and returns. The run fails visibly for scripts, and no document is created. I considered silently skipping unknown names. A typo like "A77" would then produce a run with no jobs and a zero exit code, which looks like success.

To report each unknown name only once, I loop over the arguments in their given order and add each name to the case-insensitive set of matched identifiers. `HashSet.Add` returns false for a name that is already in the set. That covers names that matched a job and names already reported, so "A12 a12" produces one message. The messages come in argument order, not `HashSet` enumeration order, which is not guaranteed.

With no arguments, the helper returns `Jobs` itself. The loop in `Main` then iterates exactly the same sequence as now, and the output is unchanged line for line. That is the compatibility case that matters. The program is an example whose full output is probably compared by eye or by a test, and the default run must not change at all.

Deriving the identifier needs one guard. Every current key contains a space, but a future entry might not. If there is no space, the whole key serves as the identifier instead of `Substring` throwing. I use plain loops and `HashSet` with `StringComparer.OrdinalIgnoreCase` from `System` and `System.Collections.Generic`, which the file already imports. I stay away from LINQ so the style matches the rest of the file and no new `using` is needed.

One behavioural edge is worth noting in the header comment rather than solving. When a subset runs, handlers from skipped jobs are never attached. Running "A3" alone gives no "SystemVariableChanged" lines from A2's handlers during A3, because A2 is skipped. Running A6 alone gives none of A3's command events either. That is the expected consequence of skipping jobs, and the existing warning about shared handlers now covers it. Every job reads only `s_first` and `s_second`, and `Main` still sets both before the first selected job. So no selected job can see uninitialised documents. The field comment saying they are set before the first job runs stays true.

Two examples. With no arguments, the current code prints "== A1 API logging" and then all the other headers down to "== A2 Application quit", and the new code prints exactly the same. With the arguments "a7 A2", the current code ignores them and runs all twelve jobs. The new code prints "== A2 Application", "== A7 Plotting" and "== A2 Application quit", in that order. With "A12", the current code again runs everything. The new code writes "unknown job: A12" and the `--list` hint to standard error, exits with code 1, and never calls `Host.Start()`.

A test should pin down four things. An empty argument array yields the full twelve-entry run. "a7 A2" yields those three headers in list order, with quit last. "A1" selects only the logging job and not A10 or A11. An unknown name produces exit code 1 and no job headers. The header comment at the top of the file currently says the program "runs a fixed list of named jobs in list order". I'll reword it to describe the optional selection and `--list`, so it no longer claims every job always runs.

@@ -1,6 +1,10 @@
 /*
- * Starts the host, opens two documents held in static fields, then runs a fixed list of named jobs
- * in list order, printing a header line before each. The jobs share those documents and the host's
+ * Starts the host, opens two documents held in static fields, then runs a list of named jobs in
+ * list order, printing a header line before each. With no arguments every job runs. Otherwise each
+ * argument names a job by the identifier at the start of its name (such as A3, in any case), and
+ * only the named jobs run, still in list order. The argument --list prints the identifiers and
+ * runs nothing; an unknown identifier is reported and nothing runs. Handlers of skipped jobs are
+ * never attached, so a subset prints only its own jobs' events. The jobs share those documents and the host's
  * state. Only A1 and A6 detach a handler, so handlers attached by earlier jobs stay attached while
  * later ones run. Each job triggers one area of the API, such as logging, events, prompts,
  * plotting, graphics kernels, utilities, customization or windows, and writes what comes back to
@@ -32,8 +36,14 @@
     private static Document s_first, s_second;
 
     /// <summary>
+    /// The argument that prints the job identifiers instead of running any job.
+    /// </summary>
+    private const string ListOption = "--list";
+
+    /// <summary>
     /// A list of pairs keeps the run order. The A2 application events and the A2 quit are separate
-    /// entries, so Quit runs after every other job.
+    /// entries, so Quit runs after every other job. Both start with the identifier A2, so naming A2
+    /// on the command line selects both.
     /// </summary>
     private static readonly List<KeyValuePair<string, Action>> Jobs = new List<KeyValuePair<string, Action>>
     {
@@ -51,17 +61,77 @@
       new KeyValuePair<string, Action>("A2 Application quit", A2Quit),
     };
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+      // Listing and argument checks come before the host starts, so neither creates a document.
+      if (Array.IndexOf(args, ListOption) >= 0)
+      {
+        foreach (KeyValuePair<string, Action> job in Jobs)
+          Console.WriteLine(JobId(job.Key) + "  " + job.Key);
+        return;
+      }
+      List<KeyValuePair<string, Action>> selected = SelectJobs(args);
+      if (selected == null)
+      {
+        Environment.ExitCode = 1;
+        return;
+      }
       // The host is started before any document is created.
       Host.Start();
       s_first = Host.NewDocument("first.dwg");
       s_second = Host.NewDocument("second.dwg");
-      foreach (KeyValuePair<string, Action> job in Jobs)
+      foreach (KeyValuePair<string, Action> job in selected)
       {
         Console.WriteLine("== " + job.Key);
         job.Value();
       }
+    }
+
+    /// <summary>
+    /// The identifier of a job is its name up to the first space, such as A7 for "A7 Plotting".
+    /// </summary>
+    private static string JobId(string name)
+    {
+      int space = name.IndexOf(' ');
+      return space < 0 ? name : name.Substring(0, space);
+    }
+
+    /// <summary>
+    /// Returns every job when no identifier is given, otherwise the named jobs in list order (not
+    /// argument order, because later jobs rely on what earlier ones leave behind). Returns null
+    /// after reporting any identifier that names no job.
+    /// </summary>
+    private static List<KeyValuePair<string, Action>> SelectJobs(string[] args)
+    {
+      if (args.Length == 0)
+        return Jobs;
+      HashSet<string> wanted = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+      HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<KeyValuePair<string, Action>> result = new List<KeyValuePair<string, Action>>();
+      foreach (KeyValuePair<string, Action> job in Jobs)
+      {
+        if (wanted.Contains(JobId(job.Key)))
+        {
+          result.Add(job);
+          matched.Add(JobId(job.Key));
+        }
+      }
+      bool unknown = false;
+      // Adding to matched also marks a reported name, so each unknown name is reported once.
+      foreach (string name in args)
+      {
+        if (matched.Add(name))
+        {
+          Console.Error.WriteLine("unknown job: " + name);
+          unknown = true;
+        }
+      }
+      if (unknown)
+      {
+        Console.Error.WriteLine("run with " + ListOption + " to see the job identifiers");
+        return null;
+      }
+      return result;
     }
 
     private static void A1()
